A charged release of the sling skill still counts as a held pull until its last hit lands. The multiplier can therefore keep climbing after the player lets go, and distant enemies may take more damage than near ones. All ground hits also play before any damage is dealt, and an enemy removed partway through can leave the skill unable to finish.

Fix the charged power at release and empty the gauge then. Each enemy's ground hit and damage should land together, nearest first, skipping enemies already dead or gone. The whole attack becomes shorter. Quick shots stay unchanged.

The trouble starts with what a charged release does to the hold. In the charged branch of Shoot, `_dealingDamage` is set to true and ChargeShotAttack starts, but `_pulling` is left alone. It only becomes false in the callback handed to ChargeDamage, once every target has been processed. For the whole attack the object therefore claims that the button is still held.

Update takes that claim at face value. While `_pulling` is true, and solo skill time remains or the all-skill mode is in use, it refreshes both the gauge and the stored multiplier every frame. ChargeDamage then reads ChargeAttackPower and ChargeMultipleAttributesAttackPowers afresh for each target, and its own comment admits that Update may still raise ChargeRate between hits. So the damage depends on a target's place in the queue as well as on how long the player held.

Suppose base power is 150, the stored multiplier is 2.00 at release, and it has crept up to 2.04 by the time the last target is reached. Today the last target takes 306 where the released charge is worth 300, and the nearer ones fall somewhere in between. With the multiplier read once at release, every target gets RoundToInt(2.00 × 150), which is 300, provided base power itself does not change. The gap is small for a short queue and grows with the number of enemies, so the skill quietly pays more for the later hits.

The second problem is ordering. ChargeShotAttack walks all targets to place ground hits, waiting DAMAGE_INTERVAL after each, and only then does its callback start ChargeDamage, which walks the same array with the same waits. With 20 targets at 0.03 s, the nearest enemy shows its ground hit at once and takes damage about 0.6 s later, and the whole thing lasts about 1.2 s. Doing both steps for a target in one visit brings the gap to zero and the total to about 0.6 s.

The third problem is the most serious. The first walk uses `target.transform.position` with no check. If an enemy object is destroyed while earlier ground hits play, that access throws inside the coroutine, the callback never runs, and ChargeDamage never starts. `_pulling` and `_dealingDamage` then stay true, and DontFinishSlingSkill keeps answering true with nothing left to clear it. ChargeDamage does have a null and IsDead check, but that comes too late to help the walk before it.

All three problems come from one attack being split over two passes that borrow the hold's state. I want a single pass that owns its power and its own running state. Just clearing `_pulling` earlier would stop the multiplier, but the visuals and damage would stay apart and the unchecked access would remain. Adding only a null check to the first walk would prevent the stall and leave the uneven damage.

For the power, I read ChargeRate into a local in Shoot and pass it through ChargeShotAttack to each hit. I prefer that to trusting the stored field to stay still, because ResetChargeRate writes to the same field and a quick bolt that lands during the attack probably calls it. A value carried by the attack cannot be altered by something else ending. I take the stored value and do not recompute it, since Update deliberately keeps the last one when its refresh conditions no longer hold.

The power helpers need to accept that value. The private ChargeAttackPower property becomes a method taking the multiplier, with the same rounding. ChargeMultipleAttributesAttackPowers() is public, so it keeps its signature and result and forwards the stored rate to a private overload that does the multiplication. ChargeAttrAttackPower also stays as it is, so anything outside that reads either member gets what it gets today.

With `_pulling` false during the attack, something else must keep the skill open. `_dealingDamage` looks like a candidate, but the header comment says the flags are shared between the two attack paths, and a bolt's ending probably clears it. If the tuning ever let a bolt outlive the start of a charged attack, its landing could close the skill halfway through the queue. A separate `_chargeAttacking` flag avoids that: the release sets it, the end of the attack clears it, and DontFinishSlingSkill includes it. In the other direction, the charged attack no longer clears `_dealingDamage`, so a bolt still flying keeps its own claim.

Pull needs a matching guard. At present, a Pull arriving during the charged attack does nothing, because `_pulling` is still true and `_pullingStart` was set by the first pull. Once the release clears `_pulling`, the same call would start a new hold and move `_pullingStartTime`. Callers probably check IsPullEnable first, and that stays false until the attack ends, but I do not want correctness to rest on it. Returning early while `_chargeAttacking` is true keeps the call a no-op, and holding the button through the end of the attack still starts a fresh pull afterwards.

The gauge follows without new logic. Its else branch in Update already writes 0.0 whenever `_pulling` is false, so it now empties on the first Update after a charged release and no longer keeps filling during the hits. That is a visible difference and the right one, because the gauge shows held time and the hold is over. I extend the comments there so that the link between the release and the frozen multiplier is written down.

Inside the loop, a target that is null or dead is passed over before anything is created for it, and with no wait. Take four targets at 0.03 s with the third destroyed after the second hit. Today the third ground hit throws and the skill hangs; afterwards the other three are struck and the attack ends after about 0.09 s. An enemy that is already dead also loses the ground hit it gets now, which only suggests a blow that does nothing. The damage operation is likewise built only for a live target, where ChargeDamage builds it before checking.

An empty or null target list keeps its present outcome: the wave effect starts, the loop is skipped, and the callback runs straight away. Because that can happen inside the StartCoroutine call itself, `_chargeAttacking` has to be set before the coroutine starts, or it would be left true after the attack had ended. For a non-empty list the wait after the last hit stays, so the attack still closes one DAMAGE_INTERVAL after its final blow.

A test should release a charged hold over several enemies while skill time remains and check that all of them take damage from the same multiplier, each in the frame its ground hit appears. A second should destroy a middle target during the sequence and check that the rest are still hit, that DontFinishSlingSkill becomes false and that pulling is enabled again. A third should call Pull during the attack and confirm that no hold begins. It is also worth playing the skill against a large group, since the total time roughly halves and late targets lose the extra power they used to gain.

@@ -4,10 +4,12 @@
  * hold passes EMERGE_SWORD_TIME, Update also shows a charge aura and a cloud and keeps storing a
  * growing charge multiplier. On Shoot, a short hold sends one bolt along the curve that damages
  * the first enemy it touches at base power. A charged hold instead runs the ChargeShotAttack
- * coroutine and then ChargeDamage, hitting every enemy found by a sphere cast, one every
- * DAMAGE_INTERVAL, with power scaled by the multiplier. The flags _pulling, _dealingDamage and
- * _shootingBullets are shared by these paths and keep DontFinishSlingSkill true until an attack's
- * completion callback clears them.
+ * coroutine, which strikes every enemy found by a sphere cast, one every DAMAGE_INTERVAL, with
+ * ground effect and damage landing together. Its power is scaled by the multiplier stored at the
+ * moment of release; time spent on the attack itself adds nothing. _pulling covers only the hold,
+ * _dealingDamage a bolt and _chargeAttacking a charged attack. Together with _shootingBullets they
+ * keep DontFinishSlingSkill true until the hold is released and each attack's completion callback
+ * has run.
  */
 using System;
 using System.Collections;
@@ -50,7 +52,15 @@
     /// </summary>
     private float _pullingStartTime = float.PositiveInfinity;
     private bool _is_pull_enabled = true;
+    /// <summary>
+    /// True while a quick bolt is in flight; the bolt's completion callback clears it.
+    /// </summary>
     private bool _dealingDamage;
+    /// <summary>
+    /// True from a charged release until its last target has been handled. It is separate from
+    /// _dealingDamage so that a bolt landing meanwhile cannot end the charged attack early.
+    /// </summary>
+    private bool _chargeAttacking;
     /// <summary>
     /// Damage multiplier applied to charged attacks; 1.0 means no bonus.
     /// </summary>
@@ -97,10 +107,10 @@
 	public override ICurve Curve { get { return _curve; } }
 	public override bool ShowEndPoint{ get { return false; } }
     /// <summary>
-    /// While a bolt is in flight, the pull is held, or damage is still being dealt, this keeps the
-    /// skill from finishing.
-    /// </summary>
-    public override bool DontFinishSlingSkill { get { return _shootingBullets > 0 ||  _pulling || _dealingDamage; } }
+    /// While a bolt is in flight, the pull is held, or a charged attack is still running, this
+    /// keeps the skill from finishing.
+    /// </summary>
+    public override bool DontFinishSlingSkill { get { return _shootingBullets > 0 ||  _pulling || _dealingDamage || _chargeAttacking; } }
     /// <summary>
     /// True once the current hold lasts longer than EMERGE_SWORD_TIME. For example, with 2.0 and a
     /// pull starting at t=5, it becomes true after t=7.
@@ -168,23 +178,36 @@
     }
 
     /// <summary>
-    /// Rounded product of the stored multiplier and base power, e.g. 2.0 × 150 = 300.
-    /// </summary>
-    private int ChargeAttackPower { get { return Mathf.RoundToInt( ChargeRate * GetAttackPower() ); } }
+    /// Rounded product of the given multiplier and base power, e.g. 2.0 × 150 = 300. A charged
+    /// attack passes the multiplier it was released with.
+    /// </summary>
+    private int GetChargeAttackPower(float chargeRate)
+    {
+        return Mathf.RoundToInt( chargeRate * GetAttackPower() );
+    }
+
     public int ChargeAttrAttackPower { get { return Mathf.RoundToInt( ChargeRate * GetAttrAttackPower() ); } }
      
     /// <summary>
-    /// Builds a new dictionary with each attribute power multiplied by the stored charge rate. The
+    /// Attribute powers multiplied by the stored charge rate.
+    /// </summary>
+    public Dictionary<AttackAttributes, float> ChargeMultipleAttributesAttackPowers()
+    {
+        return ChargeMultipleAttributesAttackPowers(ChargeRate);
+    }
+
+    /// <summary>
+    /// Builds a new dictionary with each attribute power multiplied by the given charge rate. The
     /// dictionary returned by GetMultipleAttributesAttackPowers is left as it is.
     /// </summary>
-    public Dictionary<AttackAttributes, float> ChargeMultipleAttributesAttackPowers()
+    private Dictionary<AttackAttributes, float> ChargeMultipleAttributesAttackPowers(float chargeRate)
     {
         var attrPowers = GetMultipleAttributesAttackPowers();
 
         var newAttResults = new Dictionary<AttackAttributes, float>();
         foreach(var pair in attrPowers)
         {
-            var newvalue = pair.Value * ChargeRate;
+            var newvalue = pair.Value * chargeRate;
             newAttResults.Add(pair.Key, newvalue);
             Debug.Log("[SlingSkillBase:g]ChargeMultipleAttributesAttackPowers -> " + pair.Key +"  "+ pair.Value);
         }
@@ -278,10 +301,13 @@
     /// <summary>
     /// Repeated Pull calls during one hold are harmless. _pulling guards the start time, so it is
     /// not moved forward, and _pullingStart makes skillTime reset only while that flag is still
-    /// false.
+    /// false. A Pull that arrives while a charged attack is running is ignored, so a new hold can
+    /// begin only after the attack ends.
     /// </summary>
     public override void Pull()
     {
+        if(_chargeAttacking) return;
+
         if(!_pullingStart) {
             skillTime = 0.0f;
             _pullingStart = true;
@@ -467,32 +493,35 @@
             targets = targets.OrderByDistanceFrom(User.CacheTrans.position).ToArray();
         }
 
-        // Visuals run first; only when ChargeShotAttack ends does ChargeDamage start, and only its
-        // callback clears the pull and damage flags.
+        // The release ends the hold. The multiplier is read once here and handed to the attack, so
+        // the time spent striking targets adds nothing to it.
+        var releasedChargeRate = ChargeRate;
+        _pulling = false;
+
+        // Runs after the last target. Pulling stays locked until then. _dealingDamage is left
+        // alone because it belongs to a bolt that may still be in flight.
         Action onComplete = () =>
         {
-            StartCoroutine(ChargeDamage(targets, () =>
-            {
-                _pulling = false;
-                _is_pull_enabled = true;
-                _shootingBullets = 0;
-                _dealingDamage = false;
-
-                ResetChargeRate();
-            }));
+            _chargeAttacking = false;
+            _is_pull_enabled = true;
+            _shootingBullets = 0;
+
+            ResetChargeRate();
         };
 
-        _dealingDamage = true;
-
-        StartCoroutine(ChargeShotAttack(targets,onComplete));
+        // Set before the coroutine starts, because with no targets it completes immediately.
+        _chargeAttacking = true;
+
+        StartCoroutine(ChargeShotAttack(targets, releasedChargeRate, onComplete));
     }
 
     /// <summary>
     /// Removes the aura at once and the cloud one second later, starts the travelling wave, then
-    /// places one ground hit per target spaced by DAMAGE_INTERVAL. For example, 4 targets at 0.03 s
-    /// take about 0.12 s before damage begins.
-    /// </summary>
-    IEnumerator ChargeShotAttack(StageObjectBase[] targets, Action oncomplete)
+    /// strikes the targets in order, spaced by DAMAGE_INTERVAL. For example, 4 targets at 0.03 s
+    /// take about 0.12 s in all. Every strike uses chargeRate, the multiplier at release, and
+    /// oncomplete runs even when targets is null or empty.
+    /// </summary>
+    IEnumerator ChargeShotAttack(StageObjectBase[] targets, float chargeRate, Action oncomplete)
     {
         DestroyEffectOnChargeShot();
 
@@ -504,7 +533,11 @@
 
             foreach(var target in targets) 
             {
-                CreateHitGroundEffect( target.transform.position.YReplacedBy(1.5f), false);
+                // A target can die or be removed while earlier ones are struck. It is passed over
+                // without an effect, damage or a wait.
+                if(target == null || target.IsDead) continue;
+
+                StrikeTarget(target, chargeRate);
         
                 yield return new WaitForSeconds(DAMAGE_INTERVAL);
             }
@@ -620,13 +653,15 @@
         if(_pulling) {
             // The gauge shows held time over STRONG_CHARGE_TIME, e.g. 5/10 = 0.5. The stored
             // multiplier is refreshed only while solo skill time remains or the all-skill mode is
-            // active, so otherwise it keeps its last value.
+            // active, so otherwise it keeps its last value. A release clears _pulling, so the
+            // multiplier is not refreshed while a charged attack runs.
             if ((User.Status.SkillTime > 0.0f && User.State.currentState is SoloSlingSkillState) || AllSlingSkillManager.I.IsUsing)
             {
                 UpdateChargeGauge((Time.time - _pullingStartTime) / STRONG_CHARGE_TIME);
                 UpdateChargeRate();
             }
         } else {
+            // The gauge empties as soon as the hold is over, also during a charged attack.
             UpdateChargeGauge(0.0f);
         }
 
@@ -643,35 +678,21 @@
     }
 
     /// <summary>
-    /// Damages each target in order, waiting DAMAGE_INTERVAL between hits, and runs oncomplete even
-    /// when targets is null.
-    /// </summary>
-    IEnumerator ChargeDamage(StageObjectBase[] targets, Action oncomplete = null)
-    {
-        if(targets != null)
-        {
-            foreach(var target in targets) {
-                // _pulling stays true until this coroutine's callback, so Update may still raise
-                // ChargeRate between hits; each target reads the value current at its turn.
-                int attackPower = ChargeAttackPower;
-                var atttibutePowerDic = ChargeMultipleAttributesAttackPowers();
-
-                // 複合属性付きの方に改修(FireもWaterなしにして流用するのでこっちの方にダメージ判定を入れる )
-                var damage = CreateMultipleAttrSkillDamageOperation(target, attackPower, atttibutePowerDic);
-
-                // The damage operation is built first, but it is applied only to a target that
-                // still exists and is alive.
-                if(target != null && !target.IsDead) {
-                    target.Operator.ExecuteOperations(damage);
-                }
-                yield return new WaitForSeconds(DAMAGE_INTERVAL);
-            }
-        }
-
-        if(oncomplete != null)
-        {
-            oncomplete();
-        }
+    /// Lands one charged hit: the ground effect and the damage happen in the same frame, at the
+    /// multiplier the attack was released with. The caller passes only a target that still exists
+    /// and is alive.
+    /// </summary>
+    void StrikeTarget(StageObjectBase target, float chargeRate)
+    {
+        CreateHitGroundEffect( target.transform.position.YReplacedBy(1.5f), false);
+
+        int attackPower = GetChargeAttackPower(chargeRate);
+        var atttibutePowerDic = ChargeMultipleAttributesAttackPowers(chargeRate);
+
+        // 複合属性付きの方に改修(FireもWaterなしにして流用するのでこっちの方にダメージ判定を入れる )
+        var damage = CreateMultipleAttrSkillDamageOperation(target, attackPower, atttibutePowerDic);
+
+        target.Operator.ExecuteOperations(damage);
     }
 
     /// <summary>
